When a guest taps a game in the lobby, the login form opens, but the lobby forgets which game was tapped. After logging in, the player is back at the game list and has to find and tap the game again. We want the tapped game to open by itself once the login succeeds, whether through the login form or a registration. If the guest closes the form, or the game has left the list by then, nothing should open. A player sent off to choose a nickname first may still pick the game again afterwards.

The need comes from the guest branch of OpenGame. When IS_LOGGED_IN is false, it calls BtnOpenLoginClicked and returns, and the gameId it was given goes no further. The guest said exactly what they want to play, and the only thing the lobby does with that is ask for an account. Nothing at the other end can make up for it, because by the time the login answer arrives, no part of these lines holds the id any longer.

The other end is OnLoginSuccess. For a player who has a display name it hides the forms, redraws the header and sends Request_EVN1, and there it stops. So the lobby treats a login that began with a tap on a game just like one that began with a login button. That is fine for the second, but for the first it leaves the player one step short of what they asked for.

Take a guest who taps SLOT5 and logs in to an account that has a nickname. Under the present lines OpenGame("SLOT5") opens the form, the login succeeds, HideForms and ReModifyHeaderLayout run, the event request goes out, and the player is looking at the list. Under the new lines the tap also sets _waitingGameId to "SLOT5", OnLoginSuccess picks that value up, and after the event request it calls OpenGame("SLOT5"), which now gets past the guest check.

I keep the id in a private field of the lobby instead of passing it through the login form. BtnOpenLoginClicked is called from other places without arguments: the register form uses it to go back to the login form, and LobbyButtonManager uses it for its own button. Giving it a game parameter would mean deciding what each of those calls should say about the game. With a field set only in the guest branch, they stay as they are, and a guest who moves between the two forms keeps the choice.

The choice needs a clear end, or it would surface at a bad moment. A guest who closes the form has changed their mind, and a login an hour later from the header should not throw them into a game. HideForms is the natural place to let go, since it is what takes both forms away, and the close button probably leads straight to it. Setting the field to null there gives a simple rule: no open form, no waiting game. Where nothing waits, the assignment changes nothing.

That rule has one catch, which is order. OnLoginSuccess itself calls HideForms, so reading the field after that call would always find null and the feature would quietly do nothing. I therefore copy the field into a local at the top of the handler, before the nickname check, and clear the field right there. The local survives HideForms, and a second login answer without a new tap finds nothing waiting, so one tap can open a game only once.

The nickname branch deserves its own thought. A player with an empty DISPLAY_NAME is sent to the dog-racing scene, and the lobby goes away with the change. I considered carrying the choice across in a static field and opening the game when the lobby returns, but the player may come back much later or under another account, and the game would then open out of nowhere. Other lobby scripts may also not be ready that early. Dropping the choice in that branch is the honest limit, and the comment says so.

The game list can also change while the form is open. DisplayListGame destroys the old buttons and builds new ones from each reply, so a reply that arrives in between may leave the tapped game out. Opening a game that no longer has a button would be wrong. I have the loop note whether any listed id equals the waiting one, and after the loop I drop the choice if none did. When no game waits, the comparison never matches and null is simply set to null again.

With values: a guest taps SLOT5, and before the login a new reply lists only MINI_POKER and BSF. The present lines open nothing after the login in any case. Under the new lines isWaitingGameListed stays false through both games, _waitingGameId becomes null, and the login ends at the list. Had the reply included SLOT5, the flag would be true, the choice would be kept, and the login would lead into the game as described.

A failed login should not cost the guest their choice. Nothing I touch runs on a failure, and the error handler probably leaves the form up, so a second try with the right password still opens the game. Registration needs no handling of its own, because a successful one logs in at once with the new account and so arrives in the same OnLoginSuccess. If the guest taps a second game while one is waiting, the later id overwrites the earlier, which is the answer I would expect.

I leave the event request where it is and open the game after it. Skipping it would lose the events for games that probably open as panels over the lobby. For a game with its own scene the answer may come too late to matter, but that is no different from a logged-in player who taps quickly after logging in. I call OpenGame itself instead of a separate path, so the waiting game opens exactly as a tap would open it.

Tests should pin down both ends of the rule. An existing test already clicks btnGameSLOT5 in the list, so the same click as a guest, followed by a successful login, should open that game once, and a further login should not open it again. Closing the form before logging in should leave the player in the lobby, as should a list reply without the game. Going over to the register form and back should keep the choice, and a login with no tap before it should still only send Request_EVN1.

@@ -2,9 +2,10 @@
  * Runs the lobby screen, whose shared state is ClientConfig.UserInfo: the header reads it and
  * login, logout and pushes rewrite it. The controller calls back into the handlers registered in
  * Awake. A connection runs RequestGetSceneData, which redraws the header, asks for the game list
- * and, for a logged-in player, the events. A successful login redraws the header and asks for the
- * events, and a successful registration logs in at once with the new account. Logout and a login
- * from another device both close feature popups, clear the user and redraw the header as a guest.
+ * and, for a logged-in player, the events. A successful login redraws the header, asks for the
+ * events and opens the game the guest tapped before logging in, if one is waiting. A successful
+ * registration logs in at once with the new account. Logout and a login from another device both
+ * close feature popups, clear the user and redraw the header as a guest.
  */
 using AppConfig;
 using AssetBundles;
@@ -55,6 +56,12 @@
         [Header("GAMES")]
         [SerializeField] private Transform gameList;
         [SerializeField] private UIButton btnGameTemplate;
+
+        /// <summary>
+        /// The id of the game a guest tapped, kept while the login or register form is open and
+        /// opened once the login succeeds. It is null when no game is waiting.
+        /// </summary>
+        private string _waitingGameId;
 
         protected override Interface.IController CreateController()
         {
@@ -198,8 +205,13 @@
             RequestRefreshCaptchaClicked();
         }
 
+        /// <summary>
+        /// Hides both forms and the close button. A guest who closes the form no longer wants the
+        /// game that opened it, so the waiting game is forgotten too.
+        /// </summary>
         private void HideForms()
         {
+            _waitingGameId = null;
             _loginScript.ShowPopup(false);
             _loginScript.gameObject.SetActive(false);
             _registerScript.gameObject.SetActive(false);
@@ -277,10 +289,15 @@
 
         /// <summary>
         /// A player without a nickname picks one in the dog-racing scene first, as after the login
-        /// scene.
+        /// scene. Anyone else goes on to the game they tapped as a guest, if there is one.
         /// </summary>
         private void OnLoginSuccess(params object[] param)
         {
+            // The waiting game is taken before HideForms, which forgets it, and it is taken only
+            // once, so a later login does not open it again. A player who leaves for a nickname
+            // loses it and picks the game again in the lobby.
+            string waitingGameId = _waitingGameId;
+            _waitingGameId = null;
             if (string.IsNullOrEmpty(ClientConfig.UserInfo.DISPLAY_NAME))
             {
                 // The scene changes here, so the loading indicator and the open form are left as
@@ -294,6 +311,11 @@
             // The same event request RequestGetSceneData makes for a player who is already logged
             // in.
             Controller.OnHandleUIEvent("Request_EVN1");
+            // The player is logged in by now, so OpenGame opens the game as a tap would.
+            if (waitingGameId != null)
+            {
+                OpenGame(waitingGameId);
+            }
         }
 
         private void OnRegisterSuccess(params object[] param)
@@ -358,6 +380,7 @@
             {
                 Destroy(child.gameObject);
             }
+            bool isWaitingGameListed = false;
             // Every element must be a GameConfig, because the foreach casts each object and any
             // other type throws InvalidCastException.
             foreach (GameProtocol.ATH.GameConfig game in param)
@@ -371,14 +394,30 @@
                 // Each button's click handler captures its own gameId.
                 string gameId = game.GameId;
                 button.GetComponent<UIButton>().onClick.AddListener(() => OpenGame(gameId));
-            }
-        }
-
+                if (gameId == _waitingGameId)
+                {
+                    isWaitingGameListed = true;
+                }
+            }
+            // A game that left the list while the guest was at the form has no button any more, so
+            // the login must not open it either.
+            if (!isWaitingGameListed)
+            {
+                _waitingGameId = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the game for a player. For a guest it opens the login form and keeps the game
+        /// until the login succeeds or the form is closed.
+        /// </summary>
         private void OpenGame(string gameId)
         {
-            // A guest who taps a game gets the login form instead.
+            // A guest who taps a game gets the login form first, and OnLoginSuccess comes back
+            // here with the same id. A second tap replaces the game that was waiting.
             if (!ClientConfig.UserInfo.IS_LOGGED_IN)
             {
+                _waitingGameId = gameId;
                 BtnOpenLoginClicked();
                 return;
             }
